A record in the third-party entry table carries a cut-picture type and an entry status, but both are bare numbers whose meaning exists only in comments. The two numberings do not line up: the sender picture is type 1 while "sender entered" is status 23. Anyone asking whether a record's own picture has been keyed in must work that out by hand. The entity should offer its documented codes by name and answer, for its own picture, which status means entered, whether it is entered, and whether entry is still outstanding. Stored values and existing members must stay unchanged.

The entity holds PicType and BlStatus as plain decimals. The meaning of each number is written only in the XML summaries and the FieldDescription texts. PicType has three codes: 1 for the left part with the sender, 2 for the right part with the receiver, and 3 for the bottom part with the amount. BlStatus has seven codes: 0, 1, 2, 3, 21, 22 and 23. No member of the class gives these numbers a name that other code could use.

Missing names are an inconvenience, but the relation between the two columns is the real trap. Statuses 21, 22 and 23 say that one part has been entered, and they run receiver, amount, sender. The picture types run sender, receiver, amount. A reader who assumes that type 1 pairs with 21 is wrong, because type 1 pairs with 23, type 2 with 21, and type 3 with 22. Adding 20 to the picture type looks plausible and gives the wrong status for every one of the three types.

This pairing follows from the two code lists, and both lists are documented on this entity. That makes the entity the right home for it. FrmOtherBill already has a case for FieldBlStatus, so screen code deals with this column too. If the pairing lived there, any other caller would have to repeat it, and each copy would be a new chance to get the order wrong.

I first want a named constant for each documented code, typed decimal so that it compares directly with the properties. An enum would look tidier, but the properties are decimal and must stay so, because existing callers assign and read them as decimals. Every comparison with an enum would then need a cast. Constants also leave BlStatus as permissive as it is now, since any number can still be stored in it.

On top of the constants I want three questions the entity can answer. GetPicEnteredStatus returns the status that marks this record's own picture as entered. IsPicEntered says whether the current status shows that this has happened. IsPicEntryPending says whether entry of this picture is still outstanding. The last two both rely on the first, so the pairing is written down only once.

I make these methods and not properties. A computed property on an entity can show up wherever code enumerates public properties, for example as an extra column in a bound grid. I have not checked whether any screen binds this entity that way, but a method avoids the question. The manager writes its columns through SetValue calls with explicit Field* keys, so neither constants nor methods can end up in its SQL.

Take a record with PicType 1 and BlStatus 23. Today the entity yields just those two numbers, and the caller has to know that they belong together. With the new members, GetPicEnteredStatus returns 23, IsPicEntered returns true, and IsPicEntryPending returns false. If the same record has BlStatus 21, the receiver part is the one marked as entered. GetPicEnteredStatus still returns 23, so IsPicEntered is false and IsPicEntryPending is true.

That second case needs a decision, because BlStatus holds one number and can name only one part at a time. A status of 21 on a sender picture does not prove that the sender part is untouched; it only fails to show that it has been entered. I treat it as pending. Reporting a picture as done without evidence is the worse mistake, because the missing data would then go unnoticed.

Status 2 means that the third party has entered the bill, so IsPicEntered is true for it whatever the picture type is. Status 3 means that no entry is needed because the third party came later than the outlet. Nothing was entered by the third party in that case, so IsPicEntered must be false, yet nothing is outstanding either. IsPicEntryPending is therefore not simply the negation of IsPicEntered, and this is the main reason to offer both.

Numbers outside the documented lists need a defined answer too, since nothing restricts the properties. For an unknown picture type GetPicEnteredStatus returns null. Comparing the decimal BlStatus with a null decimal? gives false, so IsPicEntered needs no separate check. An unknown status such as 7 is neither entered nor pending. An unknown picture type combined with 21, 22 or 23 is also neither, because there is no part to compare the status with.

Default values deserve a warning. Both picType and blStatus start at 0. For the status, 0 is also the code for "not extracted", whereas for the picture type 0 is no code at all. An entity filled from a row without BL_STATUS therefore answers that entry is pending, exactly like a record that really has status 0. The methods cannot tell these two apart, so the class comment and the comment on the backing fields should say that both columns have to be loaded before the answers mean anything.

I considered making the answers nullable to express "not loaded". That would require the entity to remember which columns a row carried, which is a larger change in how it is filled and goes beyond this need. A clear comment is enough here, because a caller that asks about the status can be expected to select that column.

The documentation has to follow. The summary of BlStatus runs all its codes together on one line, which is hard to read and easy to misread around 21 to 23. I would put each code on its own line, as the PicType summary already does, and point both summaries to the constants. The FieldDescription strings stay exactly as they are, because they are runtime data and some screen or export probably displays them. The property types, the Field* keys and the stored numbers do not change either.

A test should pin the pairing first: types 1, 2 and 3 must give 23, 21 and 22, and type 0 must give null. It should then go through all seven statuses for one picture type. For the sender picture, only 2 and 23 count as entered, 0, 1, 21 and 22 count as pending, and 3 counts as neither. Two more cases complete it: status 7 with a known type, and status 21 with type 0, both of which must return false from both bool methods.

@@ -5,6 +5,10 @@
  * property an empty value before InitializeEntity runs. GetFrom then overwrites only the
  * properties whose column the row carries, so a partial row leaves the rest at their constructor
  * or default values. GetFrom returns the instance it filled.
+ *
+ * The PicType* and BlStatus* constants name the codes of PIC_TYPE and BL_STATUS. The methods
+ * GetPicEnteredStatus, IsPicEntered and IsPicEntryPending combine both columns, so their answers
+ * are only meaningful when the row carried both of them.
  */
 using System;
 using DotNet.Utilities;
@@ -20,7 +24,8 @@
         /// <summary>
         /// Backing fields. The three non-nullable ones (picType, createOn, blStatus) start at 0 or
         /// DateTime.MinValue, while the decimal? and DateTime? fields start as null until something
-        /// assigns them.
+        /// assigns them. The starting 0 of blStatus is also the code BlStatusNotExtracted, while
+        /// the starting 0 of picType is none of the PicType* codes.
         /// </summary>
         private decimal picType;
         private string billCode;
@@ -110,6 +115,7 @@
         /// 1：左边（发件人）
         /// 2：右边（收件人）
         /// 3：下边（金额）
+        /// 对应常量：PicTypeSender、PicTypeReceiver、PicTypeAmount
         /// </summary>
         [FieldDescription("切图类型1：左边（发件人）2：右边（收件人）3：下边（金额）", true)]
         public decimal PicType
@@ -124,6 +130,21 @@
                 picType = value;
             }
         }
+        /// <summary>
+        /// 切图类型：左边（发件人）
+        /// </summary>
+        public const decimal PicTypeSender = 1m;
+
+        /// <summary>
+        /// 切图类型：右边（收件人）
+        /// </summary>
+        public const decimal PicTypeReceiver = 2m;
+
+        /// <summary>
+        /// 切图类型：下边（金额）
+        /// </summary>
+        public const decimal PicTypeAmount = 3m;
+
         public static string FieldBillCode;
 
         /// <summary>
@@ -206,14 +227,21 @@
             }
         }
         /// <summary>
-        /// Held as a plain decimal rather than an enum, so any number is accepted. Nothing in this
-        /// class limits it to the codes listed in the summary, and without a BL_STATUS column it
-        /// stays 0.
+        /// Held as a plain decimal rather than an enum, so any number is accepted. The BlStatus*
+        /// constants name the known codes but do not limit the property to them, and without a
+        /// BL_STATUS column it stays 0, which reads as BlStatusNotExtracted.
         /// </summary>
         public static string FieldBlStatus;
 
         /// <summary>
-        /// 0：未提取录单1：已经提取交给第三方录单2：第三方已录单  21:收件人已录 22:金额已录 23: 发件人已录   3:无需录单：第三方迟于网点录单
+        /// 录单状态，对应 BlStatus 开头的常量
+        /// 0：未提取录单
+        /// 1：已经提取交给第三方录单
+        /// 2：第三方已录单
+        /// 21：收件人已录
+        /// 22：金额已录
+        /// 23：发件人已录
+        /// 3：无需录单：第三方迟于网点录单
         /// </summary>
         [FieldDescription("0：未提取录单1：已经提取交给第三方录单2：第三方已录单  21:收件人已录 22:金额已录 23: 发件人已录   3:无需录单：第三方迟于网点录单", true)]
         public decimal BlStatus
@@ -228,6 +256,41 @@
                 blStatus = value;
             }
         }
+        /// <summary>
+        /// 录单状态：未提取录单
+        /// </summary>
+        public const decimal BlStatusNotExtracted = 0m;
+
+        /// <summary>
+        /// 录单状态：已经提取交给第三方录单
+        /// </summary>
+        public const decimal BlStatusExtracted = 1m;
+
+        /// <summary>
+        /// 录单状态：第三方已录单
+        /// </summary>
+        public const decimal BlStatusThirdEntered = 2m;
+
+        /// <summary>
+        /// 录单状态：无需录单，第三方迟于网点录单
+        /// </summary>
+        public const decimal BlStatusNoEntryNeeded = 3m;
+
+        /// <summary>
+        /// 录单状态：收件人已录
+        /// </summary>
+        public const decimal BlStatusReceiverEntered = 21m;
+
+        /// <summary>
+        /// 录单状态：金额已录
+        /// </summary>
+        public const decimal BlStatusAmountEntered = 22m;
+
+        /// <summary>
+        /// 录单状态：发件人已录
+        /// </summary>
+        public const decimal BlStatusSenderEntered = 23m;
+
         public static string FieldSendProvinceId;
 
         /// <summary>
@@ -444,6 +507,63 @@
                 channel = value;
             }
         }
+        #region 切图录单状态判断
+        /// <summary>
+        /// 获取当前切图类型对应的已录状态
+        /// </summary>
+        /// <returns>对应的已录状态，切图类型不是已知类型时返回 null</returns>
+        public decimal? GetPicEnteredStatus()
+        {
+            // The two numberings run in a different order (1 -> 23, 2 -> 21, 3 -> 22), so the
+            // status cannot be calculated from the picture type.
+            if (PicType == PicTypeSender)
+            {
+                return BlStatusSenderEntered;
+            }
+            if (PicType == PicTypeReceiver)
+            {
+                return BlStatusReceiverEntered;
+            }
+            if (PicType == PicTypeAmount)
+            {
+                return BlStatusAmountEntered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前切图是否已由第三方录单
+        /// </summary>
+        public bool IsPicEntered()
+        {
+            if (BlStatus == BlStatusThirdEntered)
+            {
+                return true;
+            }
+            // An unknown picture type gives null here, and the comparison is then false.
+            return BlStatus == GetPicEnteredStatus();
+        }
+
+        /// <summary>
+        /// 当前切图是否仍待第三方录单
+        /// </summary>
+        public bool IsPicEntryPending()
+        {
+            if (BlStatus == BlStatusNotExtracted || BlStatus == BlStatusExtracted)
+            {
+                return true;
+            }
+            // The status names only one part. When it names another part, nothing shows that this
+            // picture has been entered, so it still counts as pending. BlStatusNoEntryNeeded and
+            // unknown codes are neither entered nor pending.
+            bool partEntered = BlStatus == BlStatusReceiverEntered
+                || BlStatus == BlStatusAmountEntered
+                || BlStatus == BlStatusSenderEntered;
+            return partEntered && GetPicEnteredStatus().HasValue && !IsPicEntered();
+        }
+
+        #endregion
+
         #region 获取/设置 字段值
         /// <summary>
         /// 获取/设置 字段值。
